Copying or deleting a database directory in isolated storage only works for a flat folder. The copy silently leaves out every subfolder, so the result looks complete when it is not. The delete fails as soon as a subfolder holds anything, and by then the top-level files are already gone.

Both operations should cover the whole tree, however deep. A destination inside the source must still work and must never be copied into itself. Files that exist only in the destination stay. Flat directories should behave as they do today, and the method descriptions should match.

Both directory operations stop one level down, and both say so in their descriptions. The copy lists the files directly inside the source, writes each to the destination, and has a comment stating that subfolders are not copied. The delete removes the files directly inside the directory, then calls the store's directory delete on each child folder, then on the directory itself. Neither ever looks inside a child folder.

The consequences differ. The copy loses data quietly: it finishes normally and nothing tells the caller that folders were passed over. The delete fails loudly but too late. Its own comment notes that isolated storage only deletes empty directories, yet it deletes the child folders without emptying them, so one file in one child is enough to make the store refuse. By that point the loop over the top-level files has already run, and the directory is left half removed.

Take a store where db holds a.dat, db/index holds b.idx and db/index/old holds c.idx. Today CopyDirectory("db", "copy") produces copy/a.dat and nothing else. DeleteDirectory("db") deletes db/a.dat, then asks the store to delete db/index, which still contains b.idx and old, and the call throws. What remains is db without its top-level file.

Both operations need the same thing first: a list of every folder in the tree. I want one private helper for that, returning paths relative to the root, with an empty string for the root itself. For the example it gives "", "/index" and "/index/old". Relative paths suit the copy because the same suffix can be appended to the source and to the destination, and the delete simply appends it to its directory.

The obvious alternative is to have each method call itself for its children. That is shorter for the delete, but awkward for the copy, since each nested call would see only its own pair of folders and would lose track of the original destination, which matters when the destination lies inside the source. It would also list folders while creating others. Listing the tree first separates reading from changing, and the delete gets the same benefit: it knows every folder before it removes anything.

The order of the list carries weight. I build it level by level, with a list that grows at the end while an index walks along it. Parents therefore always come before their children, which is what the copy wants, because a destination folder exists before anything is placed under it. Read backwards, children come before parents, which is exactly what the delete needs. The walk ends when the index reaches folders that have no children left to add.

With that in place the delete goes through the list in reverse. For db it first handles db/index/old, deleting c.idx and then the folder, then db/index with b.idx, and finally db with a.dat. Each folder is empty when its own turn comes, so the store's rule is satisfied at every step. For a flat directory the list contains only the empty string, and the sequence reduces to deleting the files and then the directory, as happens now.

The copy goes forward through the list, creates each destination folder that is missing and copies the files of that folder. For the example it writes copy/a.dat, copy/index/b.idx and copy/index/old/c.idx. Empty subfolders appear in the destination too, since creation does not depend on finding files. The stream handling keeps its present form, with FileMode.Open on the source, FileMode.Create on the destination and both disposed by using statements; it only moves into a helper that works on one pair of folders.

The existence check on the destination needs attention. It currently compares the names returned by GetDirectoryNames with the full destDir. For a nested path the store returns only the last part of the name, so the comparison can never match and the folder is created again each time. That is probably harmless for one folder, but I do not want to repeat it for every level. DirectoryExists asks the question directly, and it is already a public member of this class.

The case that could really go wrong is a destination inside the source, such as CopyDirectory("db", "db/backup"). Today this works, because subfolders are ignored. A simple whole-tree copy would see backup as one more subfolder, and from the second call on it would nest db/backup/backup, growing each time. Listing before creating protects only the first call. So the helper takes a folder to leave out, together with everything below it, and the copy passes its destination. The delete passes null, because it has nothing to spare.

Recognising that folder needs a little care, since callers may spell the same path differently. I compare the paths after splitting on both kinds of slash and dropping empty parts and "." parts, so "db/backup", "db\backup" and "./db/backup/" all count as equal. The comparison ignores case, which fits Windows-style storage. On a store that does distinguish case, a sibling folder differing from the destination only in case would be skipped; I accept that rather than risk a backup that swallows itself.

Some behaviour is noticeable to callers. A copy now takes more space when there are subfolders, and isolated storage has a quota, so a copy that fits today might not fit afterwards. A delete that used to throw now removes the nested content for good, which is what the name promises. Files that exist only in the destination are left alone, so the copy merges and does not mirror. The descriptions of both methods have to say all this plainly, and the class deserves a short summary.

The public signatures stay the same, so NinjaDb, which assigns a new IsolatedStorageDatabase to Base.Storage, needs no change. The class implements IStorage, and that interface probably has descriptions of its own and perhaps other implementations; whether those still speak of one level has to be checked separately. The only new import is System.Collections.Generic for the list, while System.Linq stays in use for reversing the list and filtering path parts.

Tests should pin down the three-level example for both operations, including an empty subfolder, and check that a flat directory gives the same files as before. For the nested destination, a test should copy db to db/backup twice and assert that db/backup/backup does not exist after either call, then repeat with a backslash in the path. One more should place an extra file in the destination beforehand and find it untouched after the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -8,6 +9,10 @@
 
 namespace KellermanSoftware.NinjaDatabaseLite
 {
+    /// <summary>
+    /// Keeps the database files in the isolated storage of the application. Copying and deleting
+    /// a directory cover the whole tree below it.
+    /// </summary>
     public class IsolatedStorageDatabase : BaseStorageLogic, IStorage, IDisposable
     {
         private string _dir;
@@ -87,10 +92,13 @@
         }
 
         /// <summary>
-        /// Copies a directory from one place to another (one level deep only)
-        /// </summary>
-        /// <param name="sourceDir"></param>
-        /// <param name="destDir"></param>
+        /// Copies a directory from one place to another, including all of its subfolders.
+        /// A destination file is overwritten when the source has a file at the same relative
+        /// path; other files in the destination are left alone.
+        /// </summary>
+        /// <param name="sourceDir">The directory to copy</param>
+        /// <param name="destDir">The directory to copy into, created when it does not exist. It may
+        /// lie inside sourceDir, in which case it is not copied into itself.</param>
         public void CopyDirectory(string sourceDir, string destDir)
         {
             // When nothing in the store matches sourceDir, the source is treated as missing and
@@ -101,22 +109,125 @@
             }
 
 
-            if (!GetDirectoryNames(destDir).Contains(destDir))
-            {
-                //Create the directory if it does not exist
-                CreateDirectory(destDir);
-            }
-
-
-            // The trailing slash lists the files inside sourceDir rather than entries matching its
-            // name; subfolders are not copied.
-            var fileSet = GetFileNames(sourceDir + "/");
-            foreach (var fileName in fileSet)
-            {
-
-
-                var srcFile = sourceDir + "/" + fileName;
-                var destFile = destDir + "/" + fileName;
+            // The tree is listed in full before anything is created. destDir is left out of the
+            // list, so a destination inside the source does not end up in its own copy.
+            foreach (var folder in ListFolders(sourceDir, destDir))
+            {
+                var destFolder = destDir + folder;
+
+                if (!DirectoryExists(destFolder))
+                {
+                    //Create the directory if it does not exist
+                    CreateDirectory(destFolder);
+                }
+
+                CopyFolderFiles(sourceDir + folder, destFolder);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Deletes a directory together with all files and subfolders below it
+        /// </summary>
+        /// <param name="dir"></param>
+        public void DeleteDirectory(string dir)
+        {
+            // Isolated storage only deletes empty directories, so the tree is taken from the deepest
+            // folders up: when a folder has its turn, its subfolders are already gone.
+            foreach (var folder in ListFolders(dir, null).Reverse())
+            {
+                var path = dir + folder;
+
+                foreach (var fileName in GetFileNames(path + "/"))
+                {
+                    _store.DeleteFile(path + "/" + fileName);
+                }
+
+                _store.DeleteDirectory(path);
+            }
+
+        }
+
+        /// <summary>
+        /// Gets all directories in the specified directory (one level only)
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public string[] GetDirectoryNames(string path)
+        {
+            return _store.GetDirectoryNames(path);
+        }
+
+        /// <summary>
+        /// Gets all files in the specified directory (does not recurse sub-directories)
+        /// </summary>
+        /// <param name="path">The directory path to find files in</param>
+        /// <returns></returns>
+        public string[] GetFileNames(string path)
+        {
+            return _store.GetFileNames(path);
+        }
+
+        /// <summary>
+        /// Lists a directory and every folder below it, parents before their children
+        /// </summary>
+        /// <param name="rootDir">The directory to start from</param>
+        /// <param name="skipDir">A folder to leave out with everything below it, or null</param>
+        /// <returns>Paths to append to rootDir: an empty string for rootDir itself, then
+        /// "/child", "/child/grandchild" and so on</returns>
+        private IList<string> ListFolders(string rootDir, string skipDir)
+        {
+            var folders = new List<string> { string.Empty };
+
+            // The list grows while it is walked: each folder adds its children at the end, so one
+            // level is finished before the next begins.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                foreach (var name in GetDirectoryNames(rootDir + folders[i] + "/"))
+                {
+                    var folder = folders[i] + "/" + name;
+
+                    if (skipDir == null || !IsSameFolder(rootDir + folder, skipDir))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+
+            return folders;
+        }
+
+
+
+        /// <summary>
+        /// Gets a byte array containing a files contents
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public byte[] GetFileBytes(string filePath)
+        {
+            return LoadBytesFromAFile(filePath);
+        }
+
+        /// <summary>
+        /// Save bytes to an existing file
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="fileName"></param>
+        public void SaveFileBytes(byte[] data, string fileName)
+        {
+            SaveBytes(data, fileName);
+        }
+
+        private void CopyFolderFiles(string srcFolder, string destFolder)
+        {
+            // The trailing slash lists the files inside srcFolder rather than entries matching its
+            // name.
+            foreach (var fileName in GetFileNames(srcFolder + "/"))
+            {
+                var srcFile = srcFolder + "/" + fileName;
+                var destFile = destFolder + "/" + fileName;
 
                 // FileMode.Create truncates any existing destination file. Both streams are
                 // disposed even if the copy throws partway through.
@@ -125,79 +236,7 @@
                 {
                     CopyStream(srcFileHandle, destFileHandle);
                 }
-
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Deletes a directory (one level only)
-        /// </summary>
-        /// <param name="dir"></param>
-        public void DeleteDirectory(string dir)
-        {
-            // Isolated storage only deletes empty directories, so the files and child folders are removed
-            // before the parent at the end of this method.
-            var files = GetFileNames(dir + "/");
-            foreach (var fileName in files)
-            {
-                _store.DeleteFile(dir + "/" + fileName);
-            }
-
-            var folders = GetDirectoryNames(dir + "/") as string[];
-
-            for (int i = 0; i < folders.Length; i++)
-            {
-                var file = folders[i];
-                _store.DeleteDirectory(dir + "/" + file);
-            }
-
-            _store.DeleteDirectory(dir);
-
-        }
-
-        /// <summary>
-        /// Gets all directories in the specified directory (one level only)
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        public string[] GetDirectoryNames(string path)
-        {
-            return _store.GetDirectoryNames(path);
-        }
-
-        /// <summary>
-        /// Gets all files in the specified directory (does not recurse sub-directories)
-        /// </summary>
-        /// <param name="path">The directory path to find files in</param>
-        /// <returns></returns>
-        public string[] GetFileNames(string path)
-        {
-            return _store.GetFileNames(path);
-        }
-
-
-
-        /// <summary>
-        /// Gets a byte array containing a files contents
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
-        public byte[] GetFileBytes(string filePath)
-        {
-            return LoadBytesFromAFile(filePath);
-        }
-
-        /// <summary>
-        /// Save bytes to an existing file
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="fileName"></param>
-        public void SaveFileBytes(byte[] data, string fileName)
-        {
-            SaveBytes(data, fileName);
+            }
         }
 
         private byte[] LoadBytesFromAFile(string fileName)
@@ -229,6 +268,20 @@
             }
         }
 
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            return string.Equals(NormalizeFolderPath(firstPath), NormalizeFolderPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            // Both kinds of slash separate parts, and empty or "." parts add nothing. For example,
+            // "./db\backup/" becomes "db/backup".
+            var parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", parts.Where(part => part != ".").ToArray());
+        }
+
         /// <summary>
         /// Releases resources
         /// </summary>
